The sorted YouTube provider decides which search results suit a track by two fixed limits: title similarity of at least 0.5 and a duration gap of at most 60 seconds. Code that sets up the provider cannot loosen them for long mixes or tighten them for short tracks. Let both limits be set per provider, and have the duration part of the ranking follow the chosen duration limit, so that accepted results are still told apart by length. Values that make no sense should be refused. Anyone who sets nothing must get today's results.

ProcessSearchResult decides whether a result is suitable using two local constants, a title similarity of 0.5 and a duration difference of 60. A result that misses either one goes into _notSuitableRecords and the method returns null, so it only comes back at the end of the list. Nothing outside the method can influence those numbers, so one pair of limits serves a two-minute song and an hour-long mix alike.

The duration limit also exists a second time. GetDurationSimilarity in the comparer divides the gap by DurationDifferenceThreshold, caps the quotient at 1.0 and subtracts it from 1.0, so the metric reaches zero at the same 60 seconds where a result stops being suitable. The two numbers agree today only because both are written as 60. Making the admission check adjustable on its own would break that agreement.

Take a 600-second track and a video of 690 seconds with a title similarity of 0.9. The gap is 90, which is above 60, so the entry is marked NotSuitableByDuration and held back. With a duration limit of 120 it passes both checks and is returned. Under the present formula, though, its duration metric would still be 0.0, the same as for a gap of 110. Dividing by the chosen limit gives 0.25 for the gap of 90 and about 0.083 for the gap of 110, so the closer video gets the better duration score.

Tightening works in the other direction. A gap of 30 seconds is accepted today and scores 0.5. With a limit of 20 it is held back and its metric is 0.0, which is consistent: the score runs out where acceptance does. This is why I pass the limit into the comparer rather than leave the falloff at 60. Scoring and admission are two uses of the same idea of how far apart two lengths may be.

For the setting itself I prefer two settable properties on the provider to more constructor parameters. The search context already builds the provider from an infrastructure object and a parser, and that call keeps compiling and keeps its meaning. A caller who wants other limits can use an object initializer and name only the one that matters, which reads better than two bare numbers at the end of an argument list. The property comments say to set them before GetEntries, because the limits are read while results are processed and again when the comparer is created.

The comparer needs similar care, since the API-based provider also constructs it with just an entry count. I keep that constructor and let it chain to a new one with DurationDifferenceThreshold, so those rankings stay on the 60-second falloff. The new constructor takes the limit as a long, matching the threshold it replaces in the division.

The provider's defaults come from the comparer's two threshold constants, which makes the local constants in ProcessSearchResult redundant. The duration one is 60 according to the comment beside its use. The title one has to be 0.5 for the default behaviour to hold, and I confirm that before relying on it. The comparisons stay strict exactly as they are, so a similarity equal to the limit and a gap equal to the limit are both still accepted.

Some values have to be refused. A title limit outside 0.0 to 1.0 has no meaning on the similarity scale, and NaN is worse, because every comparison with it is false and the title check would silently never hold anything back. I write the range test as a negated "inside the range" condition so NaN fails it too. A duration limit of zero would make an exact match compute 0 divided by 0, and the NaN would travel through the total into the sort. The smallest limit I allow is therefore one second, which is also the smallest nonzero gap, since the difference is rounded to whole seconds. Both setters throw ArgumentOutOfRangeException, so a bad setting shows up where it is made. A title limit of 0.0 remains legal and simply switches that check off.

A few comments become conditional on the limit. The worked example in Compare uses 0.75 for a 15-second gap, and the example about similarity 0.45 with a 20-second gap assumes the default limits. Both should say so. The falloff comment should describe the configured limit and keep its numbers as the 60-second case.

Tests should pin the defaults first: a similarity of 0.5 and a gap of 60 are accepted, and a gap of 61 is held back. With a limit of 120, a gap of 90 should be accepted and rank ahead of a gap of 110 when the other metrics are equal and the duration scores differ by enough to matter. Gaps of 10 and 110 are a safer pair, because Compare treats nearby totals as equal and the duration score carries only a tenth of the total. The setters need cases for NaN, -0.1, 1.1 and a zero duration, each expecting the exception and an unchanged limit afterwards.

@@ -45,9 +45,20 @@
         /// </summary>
         private readonly int _entriesCount;
 
+        /// <summary>
+        /// Gap in seconds at which the duration metric reaches 0.0; must be positive.
+        /// </summary>
+        private readonly long _durationDifferenceLimit;
+
         public YoutubeVideoEntryComparer(int entriesCount)
+            : this(entriesCount, DurationDifferenceThreshold)
+        {
+        }
+
+        public YoutubeVideoEntryComparer(int entriesCount, long durationDifferenceLimit)
         {
             _entriesCount = entriesCount;
+            _durationDifferenceLimit = durationDifferenceLimit;
         }
 
         #region Implementation of IComparer<YoutubeVideoEntry>
@@ -69,7 +80,8 @@
             var firstCanBuyContentPresence = GetCanBuyContentPresence(first);
             var firstSearchRelevance = GetSearchRelevance(first);
             var firstHasTrustedWords = GetHasTrustedWords(first);
-            // Worked example: similarity 0.8, a 15 s gap (0.75), not buyable, index 0 and trusted
+            // Worked example with a 60 s duration limit:
+            // similarity 0.8, a 15 s gap (0.75), not buyable, index 0 and trusted
             // words give 0.32 + 0.075 + 0 + 0.2 + 0.2 = 0.795.
             var firstTotalSimilarity = TitleSimilarityWeight * firstTitleSimilarity +
                                        DurationSimilarityWeight * firstDurationSimilarity +
@@ -125,9 +137,9 @@
         /// <returns>real number between [0.0, 1.0]</returns>
         private double GetDurationSimilarity(YoutubeVideoEntry entry)
         {
-            // Linear falloff capped at the 60 s threshold: a 15 s gap gives 0.75, and a gap of 60
-            // s or more gives 0.0.
-            double seconds = entry.DurationDifference/(double)DurationDifferenceThreshold;
+            // Linear falloff capped at the duration limit: with a limit of 60 s, a 15 s gap gives
+            // 0.75, and a gap of 60 s or more gives 0.0.
+            double seconds = entry.DurationDifference/(double)_durationDifferenceLimit;
             if (seconds > 1.0)
             {
                 seconds = 1.0;
@@ -205,6 +217,45 @@
         /// </summary>
         private readonly YoutubeVideoPageParser _youtubeVideoPageParser;
 
+        private double _titleSimilarityLimit = YoutubeVideoEntryComparer.TitleSimilarityThreshold;
+        private long _durationDifferenceLimit = YoutubeVideoEntryComparer.DurationDifferenceThreshold;
+
+        /// <summary>
+        /// Lowest title similarity, from 0.0 to 1.0, that a suitable result may have. Set it before
+        /// calling GetEntries.
+        /// </summary>
+        public double TitleSimilarityLimit
+        {
+            get { return _titleSimilarityLimit; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Title similarity limit must be between 0.0 and 1.0.");
+                }
+                _titleSimilarityLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest duration gap in seconds that a suitable result may have; the duration score
+        /// falls to 0.0 at the same gap. Set it before calling GetEntries.
+        /// </summary>
+        public long DurationDifferenceLimit
+        {
+            get { return _durationDifferenceLimit; }
+            set
+            {
+                // The comparer divides by this value, so zero is refused too.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration difference limit must be at least 1 second.");
+                }
+                _durationDifferenceLimit = value;
+            }
+        }
+
 
         public YoutubeSortedVideoEntriesProvider(IInfrastructure infrastructure, IYoutubeParser youtubeParser)
             : base(infrastructure, youtubeParser)
@@ -250,14 +301,12 @@
                 SearchResultIndex = searchResultIndex
             };
 
-            const double titleSimilarityThreshold = 0.5;
-            const double durationDifferenceThreshold = 60;
-            // Either limit alone holds the entry back; e.g. similarity 0.45 with a 20 s gap sets
-            // only NotSuitableByTitle.
-            if (titleSimilarity < titleSimilarityThreshold || durationDifference > durationDifferenceThreshold)
-            {
-                entry.NotSuitableByTitle = titleSimilarity < titleSimilarityThreshold;
-                entry.NotSuitableByDuration = durationDifference > durationDifferenceThreshold;
+            // Either limit alone holds the entry back; e.g. with the default limits, similarity
+            // 0.45 with a 20 s gap sets only NotSuitableByTitle.
+            if (titleSimilarity < _titleSimilarityLimit || durationDifference > _durationDifferenceLimit)
+            {
+                entry.NotSuitableByTitle = titleSimilarity < _titleSimilarityLimit;
+                entry.NotSuitableByDuration = durationDifference > _durationDifferenceLimit;
                 _notSuitableRecords.Add(entry);
                 // Returns null instead of the entry; the scored entry is kept in
                 // _notSuitableRecords and is added to the end of the list in ProcessVideoEntries.
@@ -288,7 +337,8 @@
         {
             // One comparer, sized by both lists together, orders the kept entries and the
             // held-back entries.
-            var comparer = new YoutubeVideoEntryComparer(youtubeVideoEntries.Count + _notSuitableRecords.Count);
+            var comparer = new YoutubeVideoEntryComparer(youtubeVideoEntries.Count + _notSuitableRecords.Count,
+                                                         _durationDifferenceLimit);
             // The first sort chooses which entries get a page download, at most
             // _resultEntriesCount of them; CanBuyContent then changes their totals, so the list is
             // sorted again.
